A synchronised retail bill can come out larger than the bill in the system. If the customer has several mapping rows, the header is returned once per row. If a goods line has several barcode mappings, the line is repeated with its full quantity each time, so the receiver counts too many goods. This is plainest when no SynchPlatform is given. Each bill should give one header row, and each goods line one row, whatever the mappings. Without a platform, use the customer's first platform, and prefer it for the lines too. Unmapped bills and lines must still appear.

The mapping tables are meant to decorate a bill with outside codes, but at present they also decide how many rows it has. The header query attaches GYAPICustomer with a plain LEFT JOIN on CustomerId, and the detail query attaches dbo.vGyErpBarCode the same way on goods, color, size and spec. A LEFT JOIN protects against too few matches and does nothing about too many: every extra match repeats the row on the left.

In the header that means several copies of one bill, differing only in gyCustCode. The comment beside the join says as much for the case with no platform. In the detail it is worse, because each copy carries the whole TA.Quantity. A reader that adds the rows up, or writes each one out as an order line, ends up with more goods than were sold, and nothing in the table marks the extra rows as copies.

Take a bill with no SynchPlatform, whose customer has code C1 on platform P1 and C2 on P2, and one line of quantity 5 mapped on both. Today the header has two rows, C1 and C2, and the detail has two rows of 5, which reads as 10. With a single-row lookup the header is one row with C1, and the detail is one row of 5 with the P1 codes. If a platform is given and there is exactly one mapping for each, both forms give the same single row.

The platform filter narrows the problem but does not rule it out. The barcode join matches on goods, color, size, spec and platform, and never on a barcode. If one item has barcodes 6901 and 6902 on the requested platform, a quantity of 5 comes back as two rows of 5 today. I don't know whether the view really holds such pairs, but the query shouldn't depend on it not doing so. Afterwards there is one row, with 6901, and 6902 no longer appears. That is a visible difference, and it is the intended one.

I use OUTER APPLY with SELECT TOP 1 for both lookups. It keeps the useful half of the LEFT JOIN: a bill or line with no mapping survives with null codes. A DISTINCT on the outer select would not help, since the copies differ in exactly the mapped columns. Grouping with MAX over each code would give one row, but could pair the barcode of one mapping with the item code of another. TOP 1 always takes all its columns from the same mapping row. The aliases GC and GBC stay on the applied results, so the selected columns keep their names.

TOP 1 needs an order, or the choice could change between runs. For the customer I sort by PlatformType and then GYCode, and for the goods by PlatformType, BarCode and GYSku_code. Nulls sort first in SQL Server, so a mapping row with an empty code would win over a filled one on the same platform. Today such a row also comes back, as one of several, and I leave the cleaning of mapping data out of this.

Sorting each lookup on its own leaves a subtler fault when no platform is given. If the customer is mapped only on P2 and a line is mapped on P1 and P2, the header would carry a P2 code and the line P1 codes, a mixture no receiver can use. So in that case the detail batch first picks the customer's platform, using the same order as the header, into #BillPlatform, and the barcode lookup puts mappings on that platform ahead of the rest.

I make this a preference and not a filter. A line with no mapping on the customer's platform, or a bill whose customer has no mapping at all, gets codes from another platform today, and a filter would turn those into nulls. When a platform is given, the strict filter on @PlatformType stays and #BillPlatform is neither created nor mentioned, so the parameter is still used exactly when the text refers to it. The test caller I know of does pass a SynchPlatform entry, so it takes that path.

Tests should pin the row counts: two customer mappings and no platform give one header row, and a line mapped twice gives one row with its quantity unchanged, with and without a platform. One case should map the customer only on P2 and the line on both, and expect P2 codes on both tables. Another should leave customer and goods unmapped and expect the bill and its lines with null codes. These need a real database, because the behaviour lives in the SQL.

@@ -1,9 +1,11 @@
 /*
  * Loads one retail bill for synchronisation as two tables. The first is a header row joined to the
  * customer's GYCode and settlement account type. The second holds goods lines summed per goods,
- * color, size and spec, with their barcode mapping. An optional SynchPlatform entry narrows every
- * platform-mapped join, and one test decides both the SQL text and whether @PlatformType is
- * passed, so the two stay in step. Both batches run on one SQLHelper, and the tables go back in an
+ * color, size and spec, with their barcode mapping. Each mapping is looked up as a single row, so
+ * it never multiplies the bill or its quantities. An optional SynchPlatform entry narrows every
+ * platform-mapped lookup, and one test decides both the SQL text and whether @PlatformType is
+ * passed, so the two stay in step. Without that entry the customer's first platform is used, and
+ * the goods lines prefer it too. Both batches run on one SQLHelper, and the tables go back in an
  * anonymous object under dtBillData and dtDetailData.
  */
 using System;
@@ -29,11 +31,16 @@
             sb.AppendLine("SELECT A.RetailID,A.RetailDate,A.BranchId,GC.GYCode gyCustCode,A.CreateUserName");
             sb.AppendLine(",A.CreateTime,A.Remark,BCM.AccountType,A.CustomerId");
             sb.AppendLine("FROM dbo.ErpRetail A");
-            sb.AppendLine("LEFT JOIN GYAPICustomer GC ON A.CustomerId = GC.CustomerId");
-            // The platform filter sits in the LEFT JOIN's ON clause, so a customer with no mapping
-            // for that platform still yields the bill row, with gyCustCode null. With no platform,
-            // every mapping row of the customer joins, one result row each.
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND GC.PlatformType = @PlatformType");
+            // A customer can have several mapping rows, so the lookup takes one and the bill stays a
+            // single row. A customer with no mapping for the given platform still yields the bill
+            // row, with gyCustCode null. With no platform, the first mapping in platform order is used.
+            sb.AppendLine("OUTER APPLY (");
+            sb.AppendLine(" SELECT TOP 1 M.GYCode");
+            sb.AppendLine(" FROM GYAPICustomer M");
+            sb.AppendLine(" WHERE M.CustomerId = A.CustomerId");
+            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND M.PlatformType = @PlatformType");
+            sb.AppendLine(" ORDER BY M.PlatformType,M.GYCode");
+            sb.AppendLine(") GC");
             sb.AppendLine("LEFT JOIN ErpCustomer C ON A.CustomerId = C.CustomerId ");
             sb.AppendLine("LEFT JOIN ErpFnSettlementAccount BCM ON C.AccountId = BCM.AccountId");
             sb.AppendLine("WHERE A.RetailID =@RetailID");
@@ -59,11 +66,32 @@
             sb.AppendLine("WHERE A.RetailID  = @RetailID");
             sb.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
 
+            // With no platform given, find the one the header's gyCustCode comes from. The order must
+            // match the header lookup, or the bill and its lines could carry codes of two platforms.
+            if (string.IsNullOrWhiteSpace(synchPlatform))
+            {
+                sb.AppendLine("SELECT TOP 1 M.PlatformType");
+                sb.AppendLine("INTO #BillPlatform");
+                sb.AppendLine("FROM dbo.ErpRetail A");
+                sb.AppendLine("JOIN GYAPICustomer M ON A.CustomerId = M.CustomerId");
+                sb.AppendLine("WHERE A.RetailID = @RetailID");
+                sb.AppendLine("ORDER BY M.PlatformType,M.GYCode");
+            }
+
             sb.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.Price,TA.Remark");
             sb.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             sb.AppendLine("FROM #BillDetailInfo TA");
-            sb.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            // One mapping row per goods line, so Quantity is never repeated. With no platform, a
+            // mapping on the bill's own platform comes first and any other serves as fallback.
+            sb.AppendLine("OUTER APPLY (");
+            sb.AppendLine(" SELECT TOP 1 M.BarCode,M.GYItem_code,M.GYItem_name,M.GYSku_code");
+            sb.AppendLine(" FROM dbo.vGyErpBarCode M");
+            sb.AppendLine(" WHERE M.GoodsId = TA.GoodsId AND M.ColorId = TA.ColorId AND M.SizeId = TA.SizeId AND M.SpecId = TA.SpecId");
+            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND M.PlatformType = @PlatformType");
+            sb.AppendLine(" ORDER BY");
+            if (string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" CASE WHEN EXISTS (SELECT 1 FROM #BillPlatform P WHERE P.PlatformType = M.PlatformType) THEN 0 ELSE 1 END,");
+            sb.AppendLine(" M.PlatformType,M.BarCode,M.GYSku_code");
+            sb.AppendLine(") GBC");
             sb.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             sb.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             sb.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
